Web store sales requests (list, single day and detail) carry the member filter and the sales-date/clock-time basis only as coded text such as "1!0" or "99:00". Code handling a request must know and compare those codes itself, which is easy to get wrong. Let each of the three requests answer directly whether it goes by sales date, and whether members and non-members are included. What the web page sends must stay the same.

ReceiveWebStoreSale, ReceiveWebStoreSaleDay and ReceiveWebStoreSaleDetail each carry MemberType and StandardTime as plain strings. StandardTime defaults to "99:00", which is not a real time of day, and nothing beside the property says so. I know from the service that reads these requests that "99:00" means the sales date is the basis and anything else is a fixed time. For MemberType, "0" is everyone, "1!0" is members and "0!1" is non-members. The requests themselves hold none of this knowledge, so every consumer has to bring its own comparison.

I want the meaning to live next to the requests, once. The three classes share no type, so the choice is between repeating the same methods in each and giving them a small common contract. I prefer an interface, IReceiveWebStoreSaleFilter, with just the two string getters, and extension methods on it. A base class would also work, but it would mean moving existing properties out of three classes for no gain. Computed properties on the classes would be shorter to call, but they could show up wherever a request is serialized. Extension methods leave the set of properties alone, and the existing ones already satisfy the interface.

Take a request with MemberType "1!0" and StandardTime "99:00". At present it offers only those two strings. With the new methods IsSaleDateBasis gives true, IncludesMember gives true and IncludesNonMember gives false. With "0!1" and "06:00" the answers are false, false and true. The strings still read exactly as they do now, so code that uses them directly is unaffected.

The less obvious values are the ones that name neither group alone. I exclude a group only when the code explicitly asks for the other one, so "0" includes both, and so does an empty or null MemberType. That seems the natural reading of a missing filter, though whether the existing queries treat an empty value the same way still has to be checked before they switch over. An unknown code such as "0!0" also counts as both. For the basis only the exact text "99:00" counts; "00:00" is a genuine midnight boundary and must give false, and so does an empty string. I do not validate the time, since that is a separate question from which basis applies.

Tests should pin the three known member codes plus the empty string against both member methods, and "99:00", "00:00" and "06:00" against the basis method. A freshly constructed request of each of the three types should report the sales-date basis, which ties the default to the constant behind the check. The services can probably adopt the methods one at a time, because nothing here forces them to change.

@@ -216,7 +216,36 @@
         public string ToDate { get; set; } = "0000-00-00";
         public string ChangePeriod { get; set; } = "";
     }
-    public class ReceiveWebStoreSale
+    public interface IReceiveWebStoreSaleFilter
+    {
+        string MemberType { get; }                                      // 회원여부 0:전체, 1!0:회원, 0!1:비회원
+        string StandardTime { get; }                                    // 기준시간 99:00:매출일자기준, 그외:정해진 시각
+    }
+    public static class ReceiveWebStoreSaleFilter
+    {
+        private const string MEMBER_ONLY = "1!0";                       // 회원만 조회
+        private const string NON_MEMBER_ONLY = "0!1";                   // 비회원만 조회
+        private const string SALE_DATE_BASIS = "99:00";                 // 매출일자기준 조회
+
+        // 매출일자기준 조회 여부(false: 정해진 시각 기준)
+        public static bool IsSaleDateBasis(this IReceiveWebStoreSaleFilter filter)
+        {
+            return filter.StandardTime == SALE_DATE_BASIS;
+        }
+
+        // 회원 매출 포함 여부(비회원만 조회할 때만 제외)
+        public static bool IncludesMember(this IReceiveWebStoreSaleFilter filter)
+        {
+            return filter.MemberType != NON_MEMBER_ONLY;
+        }
+
+        // 비회원 매출 포함 여부(회원만 조회할 때만 제외)
+        public static bool IncludesNonMember(this IReceiveWebStoreSaleFilter filter)
+        {
+            return filter.MemberType != MEMBER_ONLY;
+        }
+    }
+    public class ReceiveWebStoreSale : IReceiveWebStoreSaleFilter
     {
         public int DayKind { get; set; }
         public string ProductKey { get; set; } = "";
@@ -226,7 +255,7 @@
         public string MemberType { get; set; } = "";
         public string StandardTime { get; set; } = "99:00";
     }
-    public class ReceiveWebStoreSaleDay
+    public class ReceiveWebStoreSaleDay : IReceiveWebStoreSaleFilter
     {
         public string ProductKey { get; set; } = "";
         public string SearchDate { get; set; } = "0000-00-00";
@@ -234,7 +263,7 @@
         public string MemberType { get; set; } = "";
         public string StandardTime { get; set; } = "99:00";
     }
-    public class ReceiveWebStoreSaleDetail
+    public class ReceiveWebStoreSaleDetail : IReceiveWebStoreSaleFilter
     {
         public int DayKind { get; set; }
         public int PageNo { get; set; }
